The keyword search screen loses track of what its list should show. After the last recent search is deleted, or after a search that leaves the screen open, the list is hidden and typing does not bring it back, so suggestions are fetched but never seen. The "recent searches" heading also appears with nothing beneath it: when there are no recent terms, when nothing matches the text, and after a search. Typing should reopen the list, and the heading should appear only with recent searches under it. Suggestions that arrive after a search has started must not reopen the list.

The screen has one list and one heading, and several code paths change them independently. KeywordChanged chooses the adapter and sets the heading, but never touches the visibility of searchResults. The delete handler and Search set the list to Gone. The only code here that sets it back to Visible is UpdateRecentSearchesAdapter, and only when the view model holds at least one recent term. So once the list is hidden, the path that runs while the user types cannot undo it.

Take a user with one recent term, "boots", who deletes it. ViewModel.RecentSearchTerms.Count is 1, so heading and list both go to Gone. After the await, UpdateRecentSearchesAdapter finds no terms and leaves the list hidden. The user then types "sho" and, say, three suggestions come back. Today the suggestions adapter is attached, the heading is set to Gone, and the list is still Gone: three rows exist and none can be seen. With the new code the same input goes through ShowSuggestions, which sets the list to Visible, so the three rows appear.

The heading has the opposite fault. If that user then clears the box, KeywordChanged attaches the recent adapter and sets the heading to Visible without asking whether any term is left, so "recent searches" stands over nothing. With suggestions, the heading is Visible when ViewModel.SearchResults.Count is 0, so typing "zzz" with no match puts it above a suggestions adapter that holds no recent searches at all. Under the new code both cases end with the heading Gone.

The smallest repair would be to set the list to Visible at the end of KeywordChanged. That fixes "sho" but leaves the heading wrong, and keeps the pairing of adapter, list and heading spread over six methods. I prefer to name the states. ShowRecentSearches attaches the recent adapter and shows list and heading together only when that adapter has rows. ShowSuggestions shows the list without the heading. HideResults hides both. Each existing path then picks a state and no longer sets single views.

For the recent state I count the rows held by recentSearchesAdapter, not the terms in the view model. The adapter is what the list draws, so the heading cannot claim rows the list does not have. UpdateRecentSearchesAdapter still copies the view model's terms into the adapter first, so after a delete or a save the two agree. A missing adapter counts as zero rows, which covers a first resume where the terms are still loading.

Making typing reopen the list creates a hazard that the stuck visibility masks today. KeywordChanged awaits GetSearchSuggestionsAsync. If the user types "shoes" and searches at once, Search hides the list while that lookup is still running. Today the late answer swaps the adapter behind a hidden list and no one notices. If KeywordChanged simply showed the list, the late answer would pop suggestions open after the search had begun. The fix has to tell a new keystroke from an old answer.

I use one boolean, _listClosedBySearch. Search sets it, KeywordChanged clears it before the lookup and reads it again afterwards. For "shoes" followed by an immediate search, the flag goes false, then true, and the late answer returns without touching the views. For "shoes", a search, and then one more character, the new keystroke clears the flag and the list opens again. An older answer that lands after that keystroke may still draw, but by then the user is typing and wants an open list, and the code reads the current text anyway.

The early return also skips the "Triggered Search Autocomplete" event for such late answers. I think that is right, since no suggestions are put in front of the user in that case. The text-changed override in the phone fragment awaits KeywordChanged and then calls the base handler; it gets a normally completed task either way, so it needs no change.

A counter that lets only the newest lookup draw would also settle the order of competing lookups. That is a different problem from the hidden list, and the flag covers what this change needs. I leave lookup ordering as it is.

Resuming needs some care. SetupAdapters attaches the recent adapter on every resume once the terms have loaded, and if suggestions were showing before the pause, the heading is still Gone from KeywordChanged, so recent terms reappear without their title. AttachRecentSearches goes through the full recent state unless a search closed the list, in which case it only attaches the adapter and leaves the views hidden, as the list is after a search today. It also runs when the terms are not loaded yet, so the heading waits for them. InitUiReferences clears the flag, because a freshly found view has not been closed by any search.

The late-loading path follows the same rule. RecentSearchTermsChanged builds the adapter and, only if the list has none, attaches it through AttachRecentSearches. That step now has to show the list and heading, since the resume before it hid both for want of rows. If suggestions are already attached when the terms arrive, they stay in place, because the check for an existing adapter remains.

UpdateRecentSearchesAdapter is public, so other code probably calls it to bring the recent list back. It keeps doing that even after a search: it does not consult the flag, and with at least one term it shows the list, now along with the heading. With no terms it hides both. The adapter swap moves onto the UI thread with the visibility change, so they take effect together. Search still calls it after saving and then hides again, but only if the user has not typed in the meantime. In that rare case the recent terms may replace the suggestions until the next lookup answers, which is better than a closed list.

One detail in ShowSuggestions is the order: the list becomes Visible before the adapter is assigned. ListView re-evaluates its empty view when an adapter is set, so if a subclass has attached one, the platform can still hide the list when there are no rows. Setting Visible last would override that. I would also check that no subclass writes to the text box as part of running a search, because that raises a text change and would now reopen the list.

Tests should pin the visible result and not the helpers. Delete the only recent term, type text with matches, and expect the list visible and the heading gone. Clear the box and expect both gone. Type text with no match and expect no heading. Run a search in Homepage mode, type again, and expect the list back. Hold a lookup open, start a search, release the lookup, and expect the list to stay hidden. Last, resume with terms that arrive late and expect list and heading to appear together.

@@ -76,6 +76,12 @@
         IAnalyticsService _analyticsProvider;
         IFirebaseStrings _firebaseStrings;
 
+        /// <summary>
+        /// True from the moment a search hides the list until the text changes again. While it is
+        /// set, late suggestions and a resume leave the list hidden.
+        /// </summary>
+        bool _listClosedBySearch;
+
         #endregion
 
         #region UI
@@ -96,6 +102,9 @@
             RecentSearchesLabel.Translate();
             emptyText.Translate();
 
+            // No search has closed the list of a newly created view.
+            _listClosedBySearch = false;
+
             // Runs last, because it styles emptyText, which is found above.
             SetupGelLayout();
         }
@@ -123,8 +132,11 @@
             if (recentSearch != null)
             {
                 recentSearchesAdapter = new RecentSearchesAdapter(Activity, recentSearch);
-                searchResults.Adapter = recentSearchesAdapter;
-            }
+            }
+
+            // Also runs while the list is still loading, so that the label does not stand above
+            // nothing in the meantime.
+            AttachRecentSearches();
 
             // A new suggestions adapter is built and subscribed on every resume.
             suggestionsAdapter = new SearchSuggestionsResultsAdapter(Activity, this);
@@ -256,14 +268,13 @@
                 recentSearchesAdapter.RecentSearches = ViewModel.RecentSearchTerms;
 
             // Whatever adapter the list currently has, recent or suggestions, is replaced by the
-            // recent one.
-            if (searchResults?.Adapter != null)
-                searchResults.Adapter = recentSearchesAdapter;
-
-            // Shown only when at least one recent term exists. The change is posted to the UI
+            // recent one, even after a search has closed the list. The change is posted to the UI
             // thread because callers reach this after awaits.
-            if ((ViewModel.RecentSearchTerms?.Count ?? 0) > 0)
-                Activity?.RunOnUiThread(() => searchResults.Visibility = ViewStates.Visible);
+            Activity?.RunOnUiThread(() =>
+            {
+                if (searchResults != null)
+                    ShowRecentSearches();
+            });
         }
 
         /// <summary>
@@ -284,7 +295,7 @@
                 // Attached only when the list shows nothing yet, so a visible suggestions list is
                 // not replaced.
                 if (searchResults.Adapter == null)
-                    searchResults.Adapter = recentSearchesAdapter;
+                    AttachRecentSearches();
             });
         }
 
@@ -297,29 +308,83 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the recent searches in the list. The list and its label are shown together, and
+        /// only when the adapter has at least one term. Must run on the UI thread.
+        /// </summary>
+        private void ShowRecentSearches()
+        {
+            searchResults.Adapter = recentSearchesAdapter;
+
+            bool hasRecentSearches = (recentSearchesAdapter?.RecentSearches?.Count ?? 0) > 0;
+            ViewStates visibility = hasRecentSearches ? ViewStates.Visible : ViewStates.Gone;
+
+            searchResults.Visibility = visibility;
+            RecentSearchesLabel.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Like ShowRecentSearches, but a list that a search has closed only gets the adapter and
+        /// stays hidden.
+        /// </summary>
+        private void AttachRecentSearches()
+        {
+            if (_listClosedBySearch)
+                searchResults.Adapter = recentSearchesAdapter;
+            else
+                ShowRecentSearches();
+        }
+
+        /// <summary>
+        /// Puts the current suggestions in the list and hides the label, which belongs to the
+        /// recent searches only. Must run on the UI thread.
+        /// </summary>
+        private void ShowSuggestions()
+        {
+            suggestionsAdapter.UpdateResults(KeywordEditText?.Text, ViewModel.SearchResults, ViewModel.RecommendedItems);
+
+            // Made visible before the adapter is set, so that an empty view attached to the list
+            // can still hide it when there are no rows.
+            searchResults.Visibility = ViewStates.Visible;
+            searchResults.Adapter = suggestionsAdapter;
+
+            RecentSearchesLabel.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the list together with its label. Must run on the UI thread.
+        /// </summary>
+        private void HideResults()
+        {
+            RecentSearchesLabel.Visibility = ViewStates.Gone;
+            searchResults.Visibility = ViewStates.Gone;
+        }
+
         protected async Task KeywordChanged()
         {
+            // New text reopens a list that an earlier search has closed.
+            _listClosedBySearch = false;
+
             // Without the feature, ViewModel.SearchResults keeps its previous value.
             if (ClientSession.Current.FeatureIncluded("AutoSearchSuggestions"))
             {
                 await ViewModel.GetSearchSuggestionsAsync(KeywordEditText?.Text);
             }
+
+            // A search started during the lookup. Its late answer must not reopen the list.
+            if (_listClosedBySearch)
+                return;
 
             // Empty text or no results brings back the recent list. If KeywordEditText is null,
             // the length compares as null, not 0, so existing results still take the suggestions
             // branch.
             if (ViewModel.SearchResults == null || KeywordEditText?.Text?.Length == 0)
             {
-                searchResults.Adapter = recentSearchesAdapter;
-                RecentSearchesLabel.Visibility = ViewStates.Visible;
-            }
-            else if (ViewModel.SearchResults != null)
-            {
-                suggestionsAdapter.UpdateResults(KeywordEditText?.Text, ViewModel.SearchResults, ViewModel.RecommendedItems);
-                searchResults.Adapter = suggestionsAdapter;
-
-                // The recent-searches label stays visible when the suggestion list is empty.
-                RecentSearchesLabel.Visibility = ViewModel.SearchResults.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                ShowRecentSearches();
+            }
+            else
+            {
+                ShowSuggestions();
 
                 Analytics.TagEvent("Triggered Search Autocomplete");
             }
@@ -346,11 +411,7 @@
             // list are hidden before the await.
             if (ViewModel.RecentSearchTerms.Count == 1)
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    RecentSearchesLabel.Visibility = ViewStates.Gone;
-                    searchResults.Visibility = ViewStates.Gone;
-                });
+                Activity.RunOnUiThread(HideResults);
             }
 
             await ViewModel.ClearRecentSearch(e.SearchTerm);
@@ -379,10 +440,10 @@
 
                 LastSearchTerm = keyword;
 
-                Activity.RunOnUiThread(() =>
-                {
-                    searchResults.Visibility = ViewStates.Gone;
-                });
+                // Set before hiding, so that a suggestion lookup still running leaves the list
+                // closed.
+                _listClosedBySearch = true;
+                Activity.RunOnUiThread(HideResults);
 
                 IDictionary<string, string> searchAnalyticsProperties = new Dictionary<string, string>();
                 searchAnalyticsProperties.Add("Search Area", "Main Search");
@@ -410,7 +471,9 @@
                 await ViewModel.SaveRecentSearch(keyword);
                 UpdateRecentSearchesAdapter();
                 // Hidden again because UpdateRecentSearchesAdapter may have made the list visible.
-                Activity?.RunOnUiThread(() => searchResults.Visibility = ViewStates.Gone);
+                // Text typed during the save has reopened the list, which then stays open.
+                if (_listClosedBySearch)
+                    Activity?.RunOnUiThread(HideResults);
 
                 // Not awaited. The search itself is carried out by whatever subscribes to this
                 // message.
